Tracking a player that is already tracked adds a second entry for it. Each entry has its own hold, and the entries do not know about each other. They can fight over the player's pause flag, and two holds can each cut the same one-shot, which stops it and signals it finished twice. Re-tracking a player should leave exactly one entry for it, starting fresh, as it does after the player has been untracked.

Both `Track` and `TrackUntilUntracked` build a new `Entry` with its own `SoundModeHold` and append it to `Tracked` unconditionally. Nothing checks whether the player already has an entry. `Started` does check, through `FindEntry`, and updates the existing entry. The two public tracking calls skip that check, so a player that is tracked again, such as a reused or pooled player, ends up with two entries. `FindEntry` returns only the first one, so `Started` never reaches the second.

Two entries break the gate in two ways. First, `Apply` writes the pause flag when the hold's answer differs from the live `StreamPaused`. Each entry compares against the flag the other entry may have just set. Suppose the first entry was tracked for a group the current mode plays and the second for one it does not. The holds then probably answer false and true, and the flag is flipped twice every frame, with the last entry deciding. Second, `CutHeldOneShots` collects every entry whose hold says `Cut`. If both holds of a one-shot ask for a cut in the same pass, the player is stopped twice and `Finished` is emitted twice. Releasing the voice probably happens on `Finished`, so that release probably runs twice.

My fix routes both tracking calls through one private helper. The helper first drops any entries the player already has, using the existing `Untrack`, and then adds the fresh entry. I considered making `Track` update an existing entry the way `Started` does. That breaks when the earlier entry came from `TrackUntilUntracked`, because the entry would never get the tree-exit removal that `Track` promises. It breaks the other way too, because an entry from `Track` would keep its removal lambda under the untracked-only contract. Replacing the entry keeps each call's contract exact. `Track` still attaches its own `TreeExiting` removal for the new entry. A leftover lambda from an earlier `Track` only tries to remove an entry that is already gone, so `Tracked.Remove` returns false and nothing happens. The new hold starts clean. This matches what tracking an untracked player does today, and it matches `Started`, which resets the hold on a restart.

Edge cases: `Started` still reaches `Track` only when no entry exists, so its behaviour is unchanged. `Untrack` walks the list backwards and removes every match, so even a list that already holds duplicates collapses to one entry. Tracking never happens while `ApplyAll` walks `Tracked`, because `Apply` emits no signals. A `Finished` handler that re-tracks a player during `CutHeldOneShots` mutates `Tracked` while the loop walks `ToCut`, so that is safe. A test should track the same `AudioStreamPlayer` twice and assert that exactly one entry gates it. It should also check that a later `Untrack` leaves none.

Example: track player P under group A, then track P again under group B. Today `Tracked` holds two entries for P, with groups A and B. Afterwards it holds one entry, with group B and a fresh hold, and the `Finished` cut signal can fire at most once per pass for P.

@@ -31,9 +31,9 @@
    /// </summary>
    public static void Track(Node player, SoundGroup group, SoundModes modes,
       bool oneShot = false, string label = null) {
-      var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold { OneShot = oneShot }, Label = label };
-      Tracked.Add(entry);
-      // Nothing else removes this entry until the player leaves or is freed.
+      var entry = AddReplacing(player, group, modes, oneShot, label);
+      // Nothing else removes this entry until the player leaves or is freed. A removal left by an
+      // earlier Track finds its entry already gone and does nothing.
       player.TreeExiting += () => Tracked.Remove(entry);
       Apply(entry);
    }
@@ -43,8 +43,7 @@
    /// </summary>
    public static void TrackUntilUntracked(Node player, SoundGroup group, SoundModes modes,
       bool oneShot = false, string label = null) {
-      var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold { OneShot = oneShot }, Label = label };
-      Tracked.Add(entry);
+      var entry = AddReplacing(player, group, modes, oneShot, label);
       // Pooled players never leave the tree, so without Untrack the entry would stay and keep
       // gating the player's next use.
       Apply(entry);
@@ -79,6 +78,18 @@
    private static Entry FindEntry(Node player) {
       foreach (var entry in Tracked) if (entry.Player == player) return entry;
       return null;
+   }
+
+   /// <summary>
+   /// Tracks a fresh entry for a player, dropping any it already had, so a player tracked again is
+   /// gated by one entry and one hold rather than by several that pause, resume and cut it against
+   /// each other.
+   /// </summary>
+   private static Entry AddReplacing(Node player, SoundGroup group, SoundModes modes, bool oneShot, string label) {
+      Untrack(player);
+      var entry = new Entry { Player = player, Group = group, Modes = modes, Hold = new SoundModeHold { OneShot = oneShot }, Label = label };
+      Tracked.Add(entry);
+      return entry;
    }
 
    public override void _Ready() =>
